The radio buttons for protocol and baud rate in the UART editor can show a setting that the selected UART does not have. If a UART holds a value that no button offers, the check of the previously shown UART stays, and clicking that button does not store it either. The same stale check can remain when no UART is selected or another project is loaded, and a click without a selected UART looks accepted although nothing is saved. The buttons should always reflect the selected UART. If there is none, or its value is not offered, nothing should be checked. Stored values must not change by themselves.

The two button groups are the only place in this editor where I can read off what a UART is set to, so a wrong check there is worse than no check. What uartListe_SelectionAltered does today is search each group for a button whose Tag parses to the UART's value, check it and stop. If the search finds nothing, it simply ends, and whatever was checked before stays checked. The comment in the loop says as much, so this is known behaviour, but it is not good behaviour.

An example makes it concrete. Suppose the baud rate group has buttons with the Tags 9600 and 19200, UART A holds 9600 and UART B holds 14400. Selecting A checks 9600. Selecting B finds no match, so 9600 stays checked and the editor claims that B runs at 9600 while the object still holds 14400.

It gets worse if the user really wants 9600 for B. That button is already checked, so clicking it does not alter its state, CheckedChanged is not raised, and the handler that would write the Tag value never runs. The user sees 9600, clicks 9600, and B keeps 14400. The only way out is to check some other button first and then come back.

With the new lines the same steps end differently. Selecting B walks the whole group, sets Checked to false on 9600 and on 19200, and leaves the group empty. B still holds 14400, because InSelection is true during this and the handlers write nothing. A click on 9600 is now a real change of state, so the handler runs and stores 9600 as expected.

How a UART comes to hold a value without a button is something I can only guess at: probably from a project saved with a different set of rates or protocols, and that still has to be checked. The fix does not depend on the answer. I deliberately do not round the value to a nearby button or reset it to a default, since merely looking at a UART must not alter the project.

The second gap is an empty selection. The loop over selection then has no pass at all, so neither group is touched and both go on showing the last UART. I handle this explicitly with a test on selection.Count ahead of the loop and clear both groups. While the list moves from one item to another it may briefly report an empty selection, and that is harmless, because the next notification sets the right checks again.

The third gap is loading a project. Initialize binds the list to the project's UART blocks and lowers InSelection, but nothing there brings the buttons in line with the new list. The hardware pane creates one UARTEdit and keeps it in a Tag, so the same instance probably serves one project after another, and checks from the former project can survive. Whether Bind itself raises the selection event still has to be checked.

Because of that uncertainty I do not just clear the groups before binding. If Bind selected an item without announcing it, the groups would then be empty although a UART is selected. Running uartListe_SelectionAltered with the list's current SelectedItems straight after Bind is right in every case: with a selected item the buttons match it, without one they are empty, and if the event has already fired the second pass just repeats the same result. That method lowers InSelection at its end, which is what Initialize does on the next line anyway.

Then there is the click without a selected UART. The handlers go through the selected items to find a UART to write to, and with none there is nothing to write, yet the clicked button stays checked. Clearing the groups on an empty selection would be only half a fix if a click could put a meaningless check straight back. So both handlers first look whether anything is selected, and if not they empty their own group and return.

Unchecking a button from inside its own CheckedChanged raises the event again, so InSelection has to be true around it. The handlers only get to this point when the flag is false, so setting it back to false afterwards restores exactly the state they found. I considered disabling the groups when nothing is selected instead, but their enabled state already carries the LED rule in Initialize, and mixing a second condition into it invites mistakes. Taking the check back leaves that rule alone.

The search loop exists twice in uartListe_SelectionAltered, once per group, and both copies have the same flaw. I replace them with one private method that takes the group and the value, so the rule for a missing button lives in one place. It keeps the present precedence: should two buttons carry the same key, the first one is checked. It also stops parsing Tags once a match is found, as the break does now, so no Tag is parsed that was left alone before. A small companion method empties a group for the cases in which there is no value to look for.

With several UARTs selected the last one's values end up checked, as the existing comment notes. That remains, but it becomes stricter: if the last one has an unlisted value, the group is empty rather than showing the value of the one before it. The description of uartListe_SelectionChanged already says that a value stays unchanged if no button is checked, so an empty group fits what that method expects.

One side effect I accept. A RadioButton ties its tab stop to its checked state, so a group with nothing checked can probably not be reached with the Tab key until a button is checked again. The mouse still works, and the groups start out in this same state when they are first built. For callers nothing changes in shape: the constructor, Initialize and the handler names stay, so the pane that creates the editor and the test that fetches it work as before. The header comment needs an update, since it describes only the matching case.

A test should select a UART with a listed value, then one with an unlisted value, and assert that no button in that group is checked and that the stored number is untouched. It should then check the formerly stale button and assert that the value arrives in the UART. Two more cases are worth pinning down: checking a button with nothing selected leaves the group empty and every UART unchanged, and initializing with a second project shows either the selected UART's values or nothing. The protocol group deserves the same cases as the baud rate group, since each has its own handler.

@@ -3,9 +3,11 @@
  * protocol and baud rate, which are built at run time from UART.Protokolle and UART.Baudraten.
  * Initialize builds the buttons once, enables or locks the groups according to the BMZ type, and
  * binds the list to the project's UART blocks. When the list selection changes,
- * uartListe_SelectionAltered checks the buttons that match the selected UART. When the user checks
- * a button, the CheckedChanged handlers write its Tag value into the selected UART, and the
- * InSelection flag keeps programmatic checks from writing back.
+ * uartListe_SelectionAltered checks the buttons that match the selected UART; a group has no
+ * checked button when it does not offer the UART's value or when no UART is selected. When the
+ * user checks a button, the CheckedChanged handlers write its Tag value into the selected UART, or
+ * take the check back if no UART is selected. The InSelection flag keeps programmatic checks from
+ * writing back.
  */
 using System;
 using System.Drawing;
@@ -119,6 +121,9 @@
 			}
 
 			uartListe.Bind("UART", "Info", p.FilterBy(typeof(UART)), SimpleList.ImageIndex.UART);
+			// The buttons may still show a UART of the project edited before, so they are matched to
+			// the selection that the list has after binding, even if that is empty.
+			uartListe_SelectionAltered(uartListe.SelectedItems);
 			InSelection = false;
 		}
 
@@ -205,6 +210,34 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Checks the button of the group whose Tag equals the value and unchecks all others. If the
+		/// group has no such button, nothing is checked afterwards. InSelection must be true during
+		/// the call.
+		/// </summary>
+		private void ShowValue(GroupBox gb, int value)
+		{
+			bool found = false;
+			foreach (Control c in gb.Controls)
+				if (c.GetType() == typeof(RadioButton))
+				{
+					RadioButton rb = (RadioButton)c;
+					// Only the first matching button is checked.
+					bool match = !found && int.Parse(rb.Tag.ToString()) == value;
+					rb.Checked = match;
+					if (match)
+						found = true;
+				}
+		}
+		/// <summary>
+		/// Unchecks all buttons of the group. InSelection must be true during the call.
+		/// </summary>
+		private void ClearButtons(GroupBox gb)
+		{
+			foreach (Control c in gb.Controls)
+				if (c.GetType() == typeof(RadioButton))
+					((RadioButton)c).Checked = false;
+		}
 		/// <summary>
 		/// Stores the checked baud rate and protocol into the previously selected UART. The first
 		/// checked button in each group wins; if none is checked, that value stays unchanged.
@@ -249,35 +282,22 @@
 		{
 			// Veränderung erfolgt durch Auswahl.
 			InSelection = true;
+			// Ohne selektierte UART gibt es keinen Wert, der angezeigt werden kann.
+			if (selection.Count == 0)
+			{
+				ClearButtons(gbBaudrate);
+				ClearButtons(gbProtocol);
+			}
 			// Alle selektierten UARTs durchgehen.
 			foreach (ListViewItem lvi in selection)
 			{
 				// Referenz auf das UART-Objekt zwischenspeichern.
 				UART u = (UART)lvi.Tag;
-				// Baudratenauswahl wird angepasst.
-				foreach (Control c in this.gbBaudrate.Controls)
-					if (c.GetType() == typeof(RadioButton))
-					{
-						RadioButton rb = (RadioButton)c;
-						// If no button matches the UART's value, the previous check stays; with
-						// several UARTs selected, the last one's values end up checked.
-						if (int.Parse(rb.Tag.ToString()) == u.Baudrate)
-						{
-							rb.Checked = true;
-							break;
-						}
-					}
+				// Baudratenauswahl wird angepasst. With several UARTs selected, the last one's
+				// values end up checked.
+				ShowValue(gbBaudrate, u.Baudrate);
 				// Protokollauswahl wird angepasst.
-				foreach (Control c in this.gbProtocol.Controls)
-					if (c.GetType() == typeof(RadioButton))
-					{
-						RadioButton rb = (RadioButton)c;
-						if (int.Parse(rb.Tag.ToString()) == u.Protokoll)
-						{
-							rb.Checked = true;
-							break;
-						}
-					}
+				ShowValue(gbProtocol, u.Protokoll);
 
 				// Runs once per selected UART and enables every control in the baud-rate group.
 				foreach (Control c in this.gbBaudrate.Controls)
@@ -288,10 +308,19 @@
 		}
 		/// <summary>
 		/// Fires for both the button being unchecked and the one being checked; only the checked
-		/// one writes.
+		/// one writes. A check made while no UART is selected is taken back.
 		/// </summary>
 		private void protocol_CheckedChanged(object sender, EventArgs e)
 		{
+			// Ohne selektierte UART kann nichts gespeichert werden.
+			if (!InSelection && this.uartListe.SelectedItems.Count == 0)
+			{
+				// Unchecking raises CheckedChanged again, which the flag makes harmless.
+				InSelection = true;
+				ClearButtons(gbProtocol);
+				InSelection = false;
+				return;
+			}
 			// Veränderung ist nicht durch Auswahl erfolgt.
 			if (!InSelection)
 			{
@@ -320,6 +349,14 @@
 		/// </summary>
 		private void baudrate_CheckedChanged(object sender, EventArgs e)
 		{
+			// Ohne selektierte UART kann nichts gespeichert werden.
+			if (!InSelection && this.uartListe.SelectedItems.Count == 0)
+			{
+				InSelection = true;
+				ClearButtons(gbBaudrate);
+				InSelection = false;
+				return;
+			}
 			// Veränderung ist nicht durch Auswahl erfolgt.
 			if (!InSelection)
 			{
